An account can report its total, its opening and closing balances, and a raw list of transactions for a period. What it cannot give is a statement: the period's payments in date order with the balance after each one. Today a caller who wants that must re-sort TransactionTable's copy and redo the opening-balance arithmetic itself, and can easily count different rows than GetClosingBalance does. The account should produce that statement directly. It should carry the same formatted figures the class already prints, and its final balance should always agree with the closing balance for the same dates.

The class already has every ingredient of a statement but no way of combining them. GetOpeningBalance adds the rows strictly before the day of its argument. GetClosingBalance starts from that opening figure and adds the rows whose parsed PaymentDate is at least Tdate.Date and at most Tdate2.Date. TransactionTable hands back a filtered copy of the rows. Formatdecimal turns a decimal into the "(1,234.50)" style text. None of these says what the balance was after any particular payment, and TransactionTable returns rows in whatever order the load produced.

There is also a trap in rebuilding a statement from TransactionTable. Its two-date overload filters with RowFilter on short date strings, while GetClosingBalance compares parsed DateTime values against midnight of each bound. The two can disagree depending on how the PaymentDate column is stored. A running balance built on TransactionTable's rows might therefore end somewhere other than GetClosingBalance for the same dates. That is the one number a statement must agree with.

So I want a method, Statement(start, endDate), on the account itself. It returns a DataTable with the same schema as the payments rows plus two columns. RunningBalance is a decimal, and RunningBalanceText is the same value passed through Formatdecimal. The rows are those GetClosingBalance would add for the same two dates, oldest first. The running figure starts from GetOpeningBalance(start).

To make "the same rows" true by construction, I move GetClosingBalance's range test into a small private static helper, IsWithinDays. It parses PaymentDate once and returns paid >= from.Date && paid <= to.Date. GetClosingBalance then calls it with Tdate and Tdate2, and Statement calls it with start and endDate. The comparison is exactly the current one, so GetClosingBalance gives the same totals. The bounds stay inclusive. A row stamped with a time later than midnight on endDate's day still falls outside, as it does now. The only side effect is that a row on or after Tdate's day is parsed once rather than twice. A row whose PaymentDate does not parse still throws from DateTime.Parse, just as before.

Ordering uses LINQ OrderBy on the parsed PaymentDate. OrderBy is stable, so rows with equal timestamps keep their loaded order, which is the least surprising choice. List.Sort would not guarantee that, and a DataView sort would need the column to be a real date type to order correctly. This needs a using for System.Linq, together with Cast<DataRow>() over dt.Rows. I avoid AsEnumerable so that no extra assembly reference is required.

For the result I clone the loaded table's schema and add the two new columns. Each row is copied column by column from the source row, and then the two balance cells are set. Building from the clone, rather than importing rows into the loaded table, keeps the promise TransactionTable makes: edits to the result never reach the loaded data. The copy keeps Type and Amount, so CalculateTransaction still works on a statement exactly as it does on TransactionTable's result.

I considered putting an "Opening Balance" line at the top of the statement. That would mean writing into PaymentDate, Type and Amount cells whose types and constraints the class knows nothing about. Everything the class reads today is PaymentDate and Amount as strings, plus Type in CalculateTransaction. Inserting a synthetic row would also make CalculateTransaction or a sum over Amount count money that is not a payment. The opening figure is instead folded into the first RunningBalance, and a caller who wants it separately still has GetOpeningBalance.

The new column names sit in private fields beside paymentsTableName and AccountColumnName, following the file's habit of naming table and column strings once. They are "RunningBalance" and "RunningBalanceText". If the payments table ever had a column of either name, Columns.Add would throw DuplicateNameException. I think that is better than silently overwriting a stored value, and it is worth stating in the method's summary.

Edge cases follow the existing methods. A missing table gives an empty DataTable, as both TransactionTable overloads do. An account with no rows in the range gives a table with the full schema and no rows. An empty or non-numeric Amount throws from decimal.Parse, like every other total here. The table is read twice, once by Statement and once inside GetOpeningBalance, the same pattern GetClosingBalance already has. Nothing is cached, so the header's promise still holds.

As an example, take the account the tests build as ACCT1. Its opening balance on the first of April 2026 is 100, and its closing balance for the first through the thirtieth is 115. Today a caller gets only those two numbers and an unordered April table. Under the new method, Statement(new DateTime(2026, 4, 1), new DateTime(2026, 4, 30)) holds the April rows in date order. Its running figures start from 100, and its last RunningBalance is 115 with RunningBalanceText "115.00". Suppose the first April row is a -5 entry. Its RunningBalance is then 95 and its text "95.00". If the running total ever drops below zero, say to -20, the text reads "(20.00)", matching Formatdecimal rather than the "(-20.00)" that Calcnextsum would give.

Nothing else changes for callers. AccountBalance, both TransactionTable overloads, CalculateTransaction, GetOpeningBalance, Calcnextsum and Formatdecimal keep their bodies. GetClosingBalance keeps its signature and its result. The header comment and the class summary gain a sentence about the statement so that they describe the class fully.

A test should check four things. First, the last RunningBalance of a statement equals GetClosingBalance for the same two dates, including when a row sits exactly at midnight of endDate and when one carries a later time that day. Second, the rows come back sorted by PaymentDate even when loaded out of order, with same-day ties in load order. Third, RunningBalanceText matches Formatdecimal for a negative running total. Fourth, editing a statement row leaves the next AccountBalance unchanged.

@@ -2,22 +2,26 @@
  * Sums and lists one account's payments. Each query reloads the payments rows whose chosen column
  * equals ID through AppVariable.dbUtil, then filters or totals them in memory. Balances add the
  * Amount values as stored, and the two formatting helpers show negative totals in parentheses.
- * Nothing is cached, so every call sees the current table.
+ * Nothing is cached, so every call sees the current table. A statement lists a date range in date
+ * order with the balance after each payment, carried on from the opening balance.
  */
 using System;
 using System.Data;
+using System.Linq;
 
 namespace ApplicationEngine
 {
     /// <summary>
     /// The account is the set of payments rows whose AccountColumnName column equals ID. Balances
-    /// are sums of their Amount values.
+    /// are sums of their Amount values, and Statement shows how they build up payment by payment.
     /// </summary>
     public class AccountBase
     {
         public string ID;
         private string paymentsTableName = "payments";
         private string AccountColumnName = "payer";
+        private string runningBalanceColumnName = "RunningBalance";
+        private string runningBalanceTextColumnName = "RunningBalanceText";
         public string Description = "";
 
         /// <summary>
@@ -120,7 +124,7 @@
             {
                 foreach (DataRow rw in dt.Rows)
                 {
-                    if (DateTime.Parse(rw["PaymentDate"].ToString()) >= Tdate.Date && DateTime.Parse(rw["PaymentDate"].ToString()) <= Tdate2.Date)
+                    if (IsWithinDays(rw, Tdate, Tdate2))
                     {
                         total += decimal.Parse(rw["Amount"].ToString());
                     }
@@ -129,6 +133,51 @@
             return total;
         }
 
+        /// <summary>
+        /// Lists the rows GetClosingBalance(start, endDate) adds, oldest PaymentDate first, with two
+        /// extra columns: RunningBalance, the balance after each row counting everything before
+        /// start's day, and RunningBalanceText, that value through Formatdecimal. Rows with equal
+        /// dates keep their loaded order, so the last RunningBalance equals GetClosingBalance for
+        /// the same dates. The result is a copy, a missing table gives an empty DataTable, and a
+        /// payments column already named RunningBalance or RunningBalanceText makes Columns.Add throw.
+        /// </summary>
+        public DataTable Statement(DateTime start, DateTime endDate)
+        {
+            var dt = AppVariable.dbUtil.SelectTable(paymentsTableName, AccountColumnName, ID);
+            if (dt == null) return new DataTable();
+
+            var result = dt.Clone();
+            result.Columns.Add(runningBalanceColumnName, typeof(decimal));
+            result.Columns.Add(runningBalanceTextColumnName, typeof(string));
+
+            var rows = dt.Rows.Cast<DataRow>()
+                .Where(rw => IsWithinDays(rw, start, endDate))
+                .OrderBy(rw => DateTime.Parse(rw["PaymentDate"].ToString()))
+                .ToList();
+
+            decimal balance = GetOpeningBalance(start);
+            foreach (DataRow rw in rows)
+            {
+                balance += decimal.Parse(rw["Amount"].ToString());
+                var line = result.NewRow();
+                foreach (DataColumn col in dt.Columns)
+                    line[col.ColumnName] = rw[col];
+                line[runningBalanceColumnName] = balance;
+                line[runningBalanceTextColumnName] = Formatdecimal(balance);
+                result.Rows.Add(line);
+            }
+
+            return result;
+        }
+
+        // The range GetClosingBalance and Statement share: PaymentDate from midnight of from's day
+        // through midnight of to's day, both inclusive.
+        private static bool IsWithinDays(DataRow rw, DateTime from, DateTime to)
+        {
+            var paid = DateTime.Parse(rw["PaymentDate"].ToString());
+            return paid >= from.Date && paid <= to.Date;
+        }
+
         public string Calcnextsum(decimal prevSum, decimal value)
         {
             decimal nextSum = prevSum + value;
